UpdateWritesOnlyTheFlaggedColumns stores a changed row for Ring Red 0 straight through LifeTimeDatabaseAccess and never puts it back. Every run leaves that light's used hours one higher and its alarm percent one lower in the shared database. Over repeated runs the row drifts towards its alarm, or even to a negative percent, which the window and the other tests then read. The test should leave the Ring Red row exactly as it found it, including when one of its asserts fails. It should also check that the row really was put back.

The test reads the current Ring Red row into `before`. It builds a `LightLifeTime` with the used hours raised by one, the limit raised by one, the alarm percent lowered by one and the last-used time moved a day on. It then updates with `UpdateLifeTimeOption.UsedHours | UpdateLifeTimeOption.AlarmPercent`. That write is the point of the test: the flagged columns change and the others do not. Nothing writes the old values back afterwards, so the change stays in the database.

The header says each test resets the hours of the light it checks before relying on them, and the tests that go through `ResetLifeTime` do that. This test does not reset, and it cannot, because it has to see which columns an update leaves alone. It works from whatever is stored, so it keeps passing while the stored row slides further on every run. Say the row holds 3 used hours and an 90 alarm percent. After one run it holds 4 and 89, and after ten runs 13 and 80. Nothing stops the percent from reaching zero and then going below it. A light that drifts into its alarm probably makes the monitor write "LED [Ring] ..." warnings. Those could land in the log file that the warning test searches.

The fix is to write the row back once the test is done. One option is to run `ResetLifeTime` through the window at the end. That only sets limit, used hours and percent from text, would need the row's values turned into strings, and would not put back the last-used time. It would also drag the UI and the monitor into a test that is about the data layer only. The better way is to call `UpdateLightLifeTime` with `UpdateLifeTimeOption.All` and a `LightLifeTime` built from the `before` row. `before` is a detached snapshot, because `DatabaseRow` reads a fresh table on each call, so the original values are still there when needed. I keep this in a small helper next to `DatabaseRow`. It turns a stored row back into a life-time the same way the test already does: `Used_Hours` and `Limit_Hours` as double, `Alarm_Percent` through `int.Parse` because it is stored as a 64-bit integer, and `Last_Used_Time` as DateTime.

The restore cannot reuse `lifeTime`. Near the end of the test its `LightInfo` is switched to Ring White 7 to check that an update of a missing row returns false. Its values are also the changed ones. The helper therefore takes `ringRed` and `before` explicitly.

The restore must run even when an assert fails partway. If `Assert.Equal` on the used hours throws, the row is already changed, and leaving it that way is worse than a clean failure. So the asserts move into a `try` and the restore goes in the `finally`. The explanatory comment stays above the `try`. I do not assert inside the `finally`, because an exception there would hide the original failure. The `finally` only records whether the restore update returned true. The check of that result comes after the block, so it runs only when the body passed.

The restore also gets checked, which adds to the test and loosens nothing. After the `finally`, the test asserts that the restore returned true. It reads the row again and compares `Used_Hours` and `Alarm_Percent` with `before`, since those are the two columns the test changed. The limit and last-used time were asserted unchanged inside the `try`. The comparisons are object to object, boxed double with boxed double and boxed long with boxed long. `Assert.Equal` therefore compares them by value, as the existing `before["Limit_Hours"]` check already does.

For the example row, the body still sees 4 and 89 after the flagged update, and the limit and last-used time still match `before`. After the `finally` the row reads 3 and 90 again, and a second run starts from the same place. If the restore writes the last-used time back with a precision the database does not keep, the compare could differ. That column is not among those compared after the restore, and `All` probably writes it exactly as read.

The file header needs one more sentence. It explains shared state only through the reset-before-use rule, and it should also say that a test writing a row directly puts it back, so the next reader keeps to that.

@@ -3,8 +3,10 @@
  * the reset text boxes on the window's UI thread, switches lights through Light.Instance and reads
  * the stored row back through LifeTimeDatabaseAccess. The database and
  * OpticLifeTimeMonitor.Instance are shared, so each test resets the hours of the light it checks
- * before relying on them. On-hours are counted in real time, which is why the tests sleep for two
- * seconds and assert ranges of hours that allow for delay.
+ * before relying on them. A test that writes a row straight through LifeTimeDatabaseAccess writes
+ * the row it read first back afterwards, so its changes do not pile up from run to run. On-hours
+ * are counted in real time, which is why the tests sleep for two seconds and assert ranges of
+ * hours that allow for delay.
  */
 using System;
 using System.Data;
@@ -28,6 +30,22 @@
         private static DataRow DatabaseRow(LightInfo lightInfo)
         {
             return LifeTimeDatabaseAccess.GetAllLightLifeTime(new[] { lightInfo }).Rows[0];
+        }
+
+        /// <summary>
+        /// Writes every column of a row read earlier back to the database. Returns what the
+        /// update returns.
+        /// </summary>
+        private static bool RestoreLifeTime(LightInfo lightInfo, DataRow row)
+        {
+            return LifeTimeDatabaseAccess.UpdateLightLifeTime(new LightLifeTime()
+            {
+                LightInfo = lightInfo,
+                UsedHours = (double)row["Used_Hours"],
+                LimitHours = (double)row["Limit_Hours"],
+                AlarmPercent = int.Parse(row["Alarm_Percent"].ToString()),
+                LastUsedTime = (DateTime)row["Last_Used_Time"]
+            }, UpdateLifeTimeOption.All);
         }
 
         private static DataGridViewRow GridRow(DataGridView grid, LightInfo lightInfo)
@@ -205,16 +223,30 @@
 
             // Only the flagged columns are written: the raised used hours and the lowered percent
             // are stored, while the changed limit and last-used time stay as they were.
-            Assert.True(LifeTimeDatabaseAccess.UpdateLightLifeTime(lifeTime, UpdateLifeTimeOption.UsedHours | UpdateLifeTimeOption.AlarmPercent));
-            DataRow after = DatabaseRow(ringRed);
-            Assert.Equal(lifeTime.UsedHours, after["Used_Hours"]);
-            Assert.Equal((long)lifeTime.AlarmPercent, after["Alarm_Percent"]);
-            Assert.Equal(before["Limit_Hours"], after["Limit_Hours"]);
-            Assert.Equal(before["Last_Used_Time"], after["Last_Used_Time"]);
-
-            lifeTime.LightInfo = new LightInfo(IlluminationTypes.Ring, IlluminationColors.White, 7);
-            // There is no stored row for Ring White 7, so the update returns false.
-            Assert.False(LifeTimeDatabaseAccess.UpdateLightLifeTime(lifeTime, UpdateLifeTimeOption.All));
+            bool restored = false;
+            try
+            {
+                Assert.True(LifeTimeDatabaseAccess.UpdateLightLifeTime(lifeTime, UpdateLifeTimeOption.UsedHours | UpdateLifeTimeOption.AlarmPercent));
+                DataRow after = DatabaseRow(ringRed);
+                Assert.Equal(lifeTime.UsedHours, after["Used_Hours"]);
+                Assert.Equal((long)lifeTime.AlarmPercent, after["Alarm_Percent"]);
+                Assert.Equal(before["Limit_Hours"], after["Limit_Hours"]);
+                Assert.Equal(before["Last_Used_Time"], after["Last_Used_Time"]);
+
+                lifeTime.LightInfo = new LightInfo(IlluminationTypes.Ring, IlluminationColors.White, 7);
+                // There is no stored row for Ring White 7, so the update returns false.
+                Assert.False(LifeTimeDatabaseAccess.UpdateLightLifeTime(lifeTime, UpdateLifeTimeOption.All));
+            }
+            finally
+            {
+                // The row is written back even when an assert fails, so the used hours do not
+                // climb and the percent does not fall a step on every run.
+                restored = RestoreLifeTime(ringRed, before);
+            }
+            Assert.True(restored);
+            DataRow restoredRow = DatabaseRow(ringRed);
+            Assert.Equal(before["Used_Hours"], restoredRow["Used_Hours"]);
+            Assert.Equal(before["Alarm_Percent"], restoredRow["Alarm_Percent"]);
         }
     }
 }
